When the source list reports a deleted item, the first row disappears from the notifications list, but the event cache keeps its entry for that row. A later notification can then be matched to the hidden row. Its fields are copied into an object nobody sees, and the notification is neither shown as an update nor added as a new row. A new start notification for the same camera and event type can vanish this way.

A deleted row should stop taking part in matching, so later notifications update rows that are still shown or appear as new rows.

In the ItemDeleted branch of OnListChanged, the first entry of _eventListSource is removed whatever index the event args report. The comment there says plainly that the cache keeps its entry for that row. So after a deletion, _currentEventsCache can still map a key to a wrapper that is no longer in the collection the view is bound to. Every lookup that goes through the cache can still return that wrapper: IsInCache by id, and AnalyzeAndFind by camera and event type.

When that happens, UpdateEventInfoFromCache copies EndTime, Alarmed and FrameCount into the orphaned wrapper and returns it as the existing item. The caller then probably looks the wrapper up in _eventListSource to refresh its row, finds nothing, and does nothing else. Since an existing item was found, it also does not append the notification as a new row. The notification has no effect at all.

AnalyzeAndFind makes this worse. Among matching cached entries it picks the smallest key, and for camera-only rows the keys come from the rising _uniqueIndex counter. The deleted row is always the first displayed row, which is the oldest appended one, so it probably holds the lowest counter key among its camera and type. The stale entry is the one most likely to win the match.

Take a row A for camera "1" and type "Motion" with a StartTime and no EventID, cached under a counter key and shown as the first row. The source list deletes an item, so A leaves the view but stays in the cache. A new notification B then arrives for camera "1", type "Motion", with a StartTime and no EventID. Today B is matched to A, A's hidden fields are overwritten, and B never appears. With the fix, A's entry leaves the cache at the moment its row is removed. B is then compared only against rows that are still shown. With no other pending row in the cache, B is added as a new row.

The obvious fix is to drop the cache entry in the same step that removes the row. That needs a way to find a row's key from the row itself, and the existing RemoveFromCache(DataTransactionItemWrapper) cannot do it: it recomputes the key with GetEventId. For a camera-only row that hands out a fresh counter value, which never matches the stored key, so the call removes nothing and also advances _uniqueIndex. For a row whose EventID was later reused by another row, the recomputed key now holds the other row, and the call would remove the wrong entry.

So I want a lookup by identity. AnalyzeAndFind already recovers keys by scanning the dictionary and comparing stored values with == against the matched wrapper. I take that loop out into a small FindCacheKey helper that returns the stored key, or 0 when the wrapper is not cached. Zero is safe as "not found" because AddToCache never stores under 0, and _uniqueIndex starts at 1 for that reason. RemoveFromCache(DataTransactionItemWrapper) then removes by that key, and the ItemDeleted branch calls it on _eventListSource[0] just before RemoveAt(0).

I also considered a second dictionary from wrapper to key. It would give constant-time lookups, but keying a dictionary by the wrapper depends on its Equals and GetHashCode, which I would rather not rely on. It would also be a second structure to keep in step on every add, overwrite, removal and Reset. The cache stays small in practice, because entries leave as soon as an update is merged, so a linear scan costs little. It also matches the comparison AnalyzeAndFind already makes.

Once removal works by identity, UpdateEventInfoFromCache no longer needs two paths at its end. Today it removes by indexOfExisting when the match came from AnalyzeAndFind, and by recomputing the id of dtExisting otherwise. In both cases dtExisting is the wrapper taken from the cache, so a single RemoveFromCache(dtExisting) removes the same entry. In the EventID path the recomputed key is the one IsInCache just used, so that key holds dtExisting. In the AnalyzeAndFind path, indexOfExisting is the key that dtExisting was read from. Nothing changes there, and the reused-EventID hazard is gone from that path as well. AnalyzeAndFind uses the same helper for its key recovery, so matching and removal share one definition of where a row is cached.

With this in place, every cached value is also a row of _eventListSource. AddToCache runs just before the row is appended, a merged update removes its entry, ItemDeleted now removes both together, and Reset clears both. I am updating the comment on the fields to state that invariant. The comment in the ItemDeleted branch that says the cache keeps its entry becomes false, so I am rewriting it. RemoveFromCache(long) loses its only caller, but I am keeping it.

One edge case needs attention. An update that carries the EventID of a deleted row and no StartTime used to be swallowed by the hidden row. Now it misses the cache by id. As I read UpdateEventInfoFromCache, such an item is then probably handed to the camera and type matching, like any other update whose event is not cached. It can therefore fill in a still-displayed pending row for the same camera and type. I accept that: the deleted event is gone, and that path is the one the code already uses for an update it cannot place by id.

Deleting from an empty list stays a no-op. Deleting a row that was never cached, or whose entry was already removed by a merged update, finds key 0 and leaves the cache alone.

A test should pin down four things. After one start row and one deletion, a start notification with the same camera and type but no EventID appears as a new row. After a deletion, a matching end notification updates the remaining pending row rather than the deleted one. When two rows shared an EventID, deleting the older one does not drop the newer one's cache entry. Under Reset, the rebuilt list and cache match the source exactly as before.

@@ -115,10 +115,14 @@
 
                     case ListChangedType.ItemDeleted:
 
-                        // The first displayed row is removed whatever index e reports. The cache
-                        // keeps its entry for that row.
+                        // The first displayed row is removed whatever index e reports. Its cache
+                        // entry is dropped with it, so a later notification cannot be merged into
+                        // a row that is no longer shown.
                         if (_eventListSource.Count > 0)
+                        {
+                            RemoveFromCache(_eventListSource[0]);
                             _eventListSource.RemoveAt(0);
+                        }
                         break;
 
                     case ListChangedType.Reset:
@@ -144,7 +148,8 @@
         /// <summary>
         /// _eventListSource is what the view displays, through the _srcViewCollection view.
         /// _currentEventsCache maps event ids to rows that can still receive an update; an entry
-        /// leaves it once an update has been merged.
+        /// leaves it once an update has been merged or its row has been deleted, so every cached
+        /// wrapper is also a row of _eventListSource.
         /// </summary>
         private ObservableCollection<DataTransactionItemWrapper> _eventListSource;
         private Dictionary<long, DataTransactionItemWrapper> _currentEventsCache;
@@ -200,14 +205,32 @@
                 _currentEventsCache[id] = dt;
         }
  
+        /// <summary>
+        /// Removes the entry that holds this exact wrapper, whatever key it is stored under. The
+        /// key is found by reference rather than recomputed with GetEventId, which would give a
+        /// camera-only row a fresh key and could hit another row that shares its EventID.
+        /// </summary>
         private void RemoveFromCache(DataTransactionItemWrapper dt)
         {
-            long id = GetEventId(dt);
-            
-            if (_currentEventsCache.ContainsKey(id))
-            {
+            long id = FindCacheKey(dt);
+
+            if (id != 0)
                 _currentEventsCache.Remove(id);
-            }
+        }
+
+        /// <summary>
+        /// Returns the key under which this exact wrapper is cached, comparing stored values by
+        /// reference, or 0 if it is not cached. Unlike GetEventId it never advances _uniqueIndex.
+        /// </summary>
+        private long FindCacheKey(DataTransactionItemWrapper dt)
+        {
+            foreach (KeyValuePair<long, DataTransactionItemWrapper> entry in _currentEventsCache)
+            {
+                if (entry.Value == dt)
+                    return entry.Key;
+            }
+
+            return 0;
         }
         
         private void RemoveFromCache(long id)
@@ -260,11 +283,9 @@
                 dtExisting["FrameCount"] = dtNew["FrameCount"];
 
             // Removing the entry means each cached event receives at most one update; later
-            // notifications for it can only match other cached events.
-            if (indexOfExisting != 0)
-                RemoveFromCache(indexOfExisting);
-            else
-                RemoveFromCache(dtExisting);
+            // notifications for it can only match other cached events. dtExisting is the cached
+            // wrapper itself, so it is removed by reference whichever way it was found.
+            RemoveFromCache(dtExisting);
 
             return dtExisting;
         }
@@ -328,14 +349,9 @@
                 // matched wrapper.
                 foreach (DataTransactionItemWrapper dt in matchList)
                 {
-                    foreach (long l in _currentEventsCache.Keys)
-                    {
-                        if (_currentEventsCache[l] == dt)
-                        {
-                            indexList.Add(l);
-                            break;
-                        }
-                    }
+                    long key = FindCacheKey(dt);
+                    if (key != 0)
+                        indexList.Add(key);
                 }
 
                 // The smallest key wins. For example, matches stored under keys 5 and 3 give 3.
